When a bag commit sends undeliverable bags back to the place they were collected from, the caller has to fill in the return address and contacts by hand, field by field, although the same details already sit in the pickup information. A forgotten or mismatched field is easy to miss. Let a commit request take its return details from its own pickup details, with only the reverse option supplied separately. Changing one side afterwards must not alter the other, and asking without pickup details should fail clearly. Requests filled in by hand must keep working as they do.

LazadaBigbagCommitReq exposes ReturnInfo as a plain settable property serialized under returnInfo, and nothing connects it to PickupInfo. A caller whose bags should come back to the pickup place therefore has to build a second object and assign each value again. The two types share six members: Address, Phone, Name, Mobile, Email and AddressId carry over by name, while FmReverseOption exists only for the return, so six of the seven return values are repetition. Nothing signals a missed one, because an unassigned string simply stays null.

The request is the right place for the entry point, since it is the object that holds both halves. I give it ReturnToPickup, which takes the reverse option and fills ReturnInfo from the current PickupInfo. The option stays a parameter typed as string, like the property it feeds, because these lines do not tell me which values the platform accepts and I do not want to invent a default. The mapping itself goes on ReturnInfo as FromPickup, next to the members it has to fill, so that whoever adds a return field finds the mapping beside it. I keep it internal, as callers only need the request method.

A tempting alternative is to make the ReturnInfo getter fall back to PickupInfo when nothing is assigned. That would change what existing requests serialize: a caller who deliberately leaves the return details out would suddenly send some. An explicit call leaves every request that does not use it exactly as it is. Another route is a shared base class for the two contact types, but that reshapes public types just to save six assignments, and it still would not produce a filled return object.

Address needs more care than the strings, because it is a reference. If I assigned pickup.Address directly, both halves would point to one object, and a later correction to the return street would silently move the pickup as well. So BigBagAddress gets CopyLocation, which builds a new instance from its seven location fields. It also matters that the result is a plain BigBagAddress: GetAddressInformaitonReq derives from that class and adds a UserInfo member, so if a caller ever used such an object as the pickup address, sharing the reference would let the extra member travel into the return address too.

Take a pickup with Name "Li", Mobile "100", AddressId "7" and an Address whose City is "Shenzhen". Today, assigning only that pickup leaves ReturnInfo null, and a hand-built return that omits Mobile goes out without one. With the new method, ReturnToPickup("x") gives a ReturnInfo with FmReverseOption "x", Name "Li", Mobile "100", AddressId "7" and a separate address whose City is "Shenzhen". Setting that return City to "Yiwu" afterwards leaves the pickup at "Shenzhen".

Two pickup members have no counterpart on the return side: CourierCompany and ReceiverPhone. I leave them behind rather than squeezing ReceiverPhone into Phone or Mobile, since that would be a guess about meaning. The summary on PickUpInfo says so, because that is where someone would wonder. AddressId is carried over as it stands; the pickup id comes from GetAddress, and the platform probably accepts the same id for a return, but that still has to be checked against the service.

If PickupInfo is null, the method throws InvalidOperationException with a message naming the property, instead of ending in a null reference inside the mapping. A pickup that has only an AddressId and no Address is legitimate, so a null Address maps to null. A ReturnInfo that is already set gets replaced as a whole, and the method comment states this, because merging would leave a mixture nobody asked for. The comment also says that later pickup changes do not follow.

A test should pin down the six carried values plus the option, the independence of the two addresses in both directions, the null Address case, and the exception when there is no pickup. One more should pass a derived address and check that the copy is exactly a BigBagAddress. Since only methods are added, the JSON keys stay as they are, and comparing a serialized request that never calls the method would confirm it.

@@ -61,6 +61,20 @@
         public ReturnInfo ReturnInfo { get; set; }
 
         /// <summary>
+        /// Fills ReturnInfo from the current PickupInfo, for bags that go back to where they were
+        /// picked up. Any ReturnInfo already set is replaced, and later changes to PickupInfo are
+        /// not carried over.
+        /// </summary>
+        public void ReturnToPickup(string fmReverseOption)
+        {
+            if (PickupInfo == null)
+            {
+                throw new InvalidOperationException("PickupInfo must be set before it can be used for the return.");
+            }
+            ReturnInfo = ReturnInfo.FromPickup(PickupInfo, fmReverseOption);
+        }
+
+        /// <summary>
         /// 员工
         /// </summary>
         [JsonProperty("userInfo")]
@@ -133,13 +147,31 @@
         /// </summary>
         [JsonProperty("addressId")]
         public string AddressId { get; set; }
+
+        /// <summary>
+        /// Builds return details from pickup details. The address is copied, not shared.
+        /// </summary>
+        internal static ReturnInfo FromPickup(PickUpInfo pickup, string fmReverseOption)
+        {
+            return new ReturnInfo
+            {
+                FmReverseOption = fmReverseOption,
+                Address = pickup.Address == null ? null : pickup.Address.CopyLocation(),
+                Phone = pickup.Phone,
+                Name = pickup.Name,
+                Mobile = pickup.Mobile,
+                Email = pickup.Email,
+                AddressId = pickup.AddressId
+            };
+        }
     }
 
 
     /// <summary>
     /// Pickup contact and place. AddressId is the id obtained from GetAddress, and Address spells
     /// out a location field by field. CourierCompany names a specific courier for the pickup. Phone
-    /// and Mobile are sent as separate keys.
+    /// and Mobile are sent as separate keys. CourierCompany and ReceiverPhone concern the pickup
+    /// only and are left out when the return details are taken from here.
     /// </summary>
     public class PickUpInfo
     {
@@ -226,6 +258,23 @@
         /// </summary>
         [JsonProperty("detailAddress")]
         public string DetailAddress { get; set; }
+
+        /// <summary>
+        /// Copies the location fields only, so a derived request type yields a plain address.
+        /// </summary>
+        internal BigBagAddress CopyLocation()
+        {
+            return new BigBagAddress
+            {
+                Country = Country,
+                ZipCode = ZipCode,
+                City = City,
+                Province = Province,
+                Street = Street,
+                District = District,
+                DetailAddress = DetailAddress
+            };
+        }
     }
 
     /// <summary>
